Inserting a data source as a table only places as many fields as fit across the band, about one per 14 mm. Any further fields are left out, and the status line asks the user to drag them in one at a time. Wide sources such as invoice lines or customer records then arrive incomplete and take tedious manual work to finish. The insertion should place every field of the source. Fields that do not fit across should wrap into further rows under the first one, in both the page-header titles and the detail cells. Tables that already fit in one row must come out exactly as they do today.

Today `InsertSourceAsTable` works out a column count from `band.ContentWidthMm / 14`, floors it, and keeps it at least 1. It then takes only that many fields with `source.Fields.Take(columns)`. Everything after that, including the column width, the loop and the status text, works on that shortened list. The remaining fields are never placed. The status line computes `remaining = source.Fields.Count - fields.Count` and tells the user that many fields did not fit across and should be dragged in one by one. So the missing fields are a deliberate cut-off, not a bug in the arithmetic. The result is still a gap: a source with twenty fields in a 190 mm band gives thirteen columns and leaves seven fields for the user to place by hand.

What I want instead is to keep the same column count and column width, and to let the fields wrap. Field `i` goes into row `i / perRow` and column `i % perRow`. Here `perRow` is the smaller of the computed column count and the number of fields. Using the smaller value matters. Today `fields.Count` is already `min(columns, total)`, because `Take` never returns more than the source has. So `band.ContentWidthMm / perRow` gives exactly the column width the current code gives whenever everything fits in one row. The number of rows is the ceiling of the field count divided by `perRow`, written as `(fields.Count + perRow - 1) / perRow` to stay in integer arithmetic.

The source has at least one field by the time this runs, because the early guard rejects `source.Fields.Count == 0`. The column count is at least 1 because of `Math.Max`. So `perRow` is never 0, and neither the division for the width nor the division for the row count can fail. The comment that claims `fields` is never empty needs rewording so it makes this claim about `perRow` instead.

The x position now comes from the column index rather than from `i`, so each new row starts again at x = 0. The width stays `columnWidth - 1`, which keeps the 1 mm gap. Vertically, the titles are 6 mm high and the cells are 5 mm high, so rows stack at exactly those steps. Titles go at `headerY + row * 6` and cells at `rowY + row * 5`. For row 0 these are the same `headerY` and `rowY` the current code uses. That covers both the case with no drop position, where the row goes under the band's existing content, and the case with a snapped drop position, which is clamped at 0.

The separator line currently sits at `headerY + 6.5`, that is 0.5 mm below a single row of titles. With several title rows it has to sit under the last one, so it becomes `headerY + rows * 6 + 0.5`. With one row that is again `headerY + 6.5`, so single-row tables keep their separator exactly where it is today. The line still spans `band.ContentWidthMm`, and the comment above it is reworded to speak of the title rows.

I considered two other approaches. One is to shrink the columns so every field fits in a single row. That would break the 14 mm floor the code deliberately sets: a 40-field source would give columns under 5 mm, too narrow for any text. The other is to stay in one row and hand the leftovers to a second insertion, which is what the status text currently asks the user to do. Wrapping keeps the readable width the code already chose and removes the manual step. Because the wrapped cells share the x positions of the first row, the stacked cells line up under each other and under their titles. A reader can still match each cell to its title by position.

The bands themselves should need nothing extra. Every control still goes through `AddControl`, which calls `EnsureBandFits` after adding the control to both lists. That comment says it exists so the band can grow to contain the control, so deeper page headers and detail bands are probably handled there already. The `added` list still collects every detail cell, so `SelectControls` selects the whole wrapped table at once. The existing lines also expand the header band and the target band as before.

The status text has to change, because it is the one place that described the old cut-off. The `remaining` count is now always zero, so that clause goes away. The column figure must switch from `fields.Count` to `perRow`, because `fields` now holds every field and would otherwise report twenty columns for a two-row table. When there is more than one row, the status line adds a row count before the header remark. For one row the text is character for character what it is now. The new fragment goes through `L.F` like its neighbours. A new key there probably falls back to the Spanish text until it is translated.

Example one: five fields in a 190 mm detail band. `columns` is 13, `perRow` is 5 and `rows` is 1. The column width is 38 mm, giving cells at x 0, 38, 76, 114 and 152, each 37 mm wide, all at `rowY`. The separator is at `headerY + 6.5`, and the status reads "Tabla de «X»: 5 columna(s) con títulos en el encabezado de página." All of this is identical before and after.

Example two: twenty fields in the same band. Today it gives thirteen cells about 14.62 mm apart (190 / 13, rounded), a separator at `headerY + 6.5`, and a status ending in " 7 campo(s) no cupieron a lo ancho; arrástralos uno por uno." After the change the same thirteen cells form row 0. The other seven sit at `rowY + 5`, x 0 to about 87.69, with titles at `headerY + 6`. The separator moves to `headerY + 12.5`. The status reads "Tabla de «X»: 13 columna(s) en 2 fila(s) con títulos en el encabezado de página."

Some edge cases need checking. A band narrower than 14 mm gives one column, so each field takes its own row. That is the natural wrap, and the width is the same as today's single column. When the target is not a detail band, there is no header band. Only the cells wrap, the separator is skipped as before, and the status ends with a plain period. A very long source makes the detail row tall, but that is visible immediately and is easier to fix than a set of fields that are missing.

A test should pin several things down. For a source with more fields than fit, every field should appear as a `FieldControl` whose `Source` is the source name and field name. The first field of the second row should be at x 0 and at `rowY + 5`, with its title at `headerY + 6`. The separator should sit below the last title row. For a source that fits, positions, widths, the separator and the status text should be unchanged. The file's header comment also needs a line saying that fields which do not fit wrap into further rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a table from a data source's fields: one FieldControl per column in the target band and,
  * when that band is the detail, bold titles and a separator line in the page header. The column
- * count comes from the band width, and the width is split evenly among the columns. GuessLayout
+ * count comes from the band width, and the width is split evenly among the columns. Fields that
+ * do not fit across wrap into further rows below, for both the titles and the cells. GuessLayout
  * picks alignment and format from each field's type, and Humanize turns each field name into a
  * title. Every control goes through AddControl, which adds it to both the model band and the
  * view-model band and grows the band to fit. The whole insertion is a single undo step taken after
@@ -34,12 +35,17 @@
             return;
         }
 
-        // En ancho cabe aprox. una columna por cada 14 mm; el resto queda fuera de la tabla.
+        // En ancho cabe aprox. una columna por cada 14 mm; el resto pasa a filas siguientes.
         var columns = Math.Max(1, (int)Math.Floor(band.ContentWidthMm / 14));
-        var fields = source.Fields.Take(columns).ToList();
-        // fields is never empty here because the source has fields and columns is at least 1; with
-        // 5 fields in 190 mm, each column is 38 mm wide.
-        var columnWidth = band.ContentWidthMm / fields.Count;
+        var fields = source.Fields.ToList();
+        // Fields per row never exceed the field count, so a table that fits in one row keeps the
+        // same column width as before.
+        var perRow = Math.Min(columns, fields.Count);
+        var rows = (fields.Count + perRow - 1) / perRow;
+        // perRow is never 0 here because the source has fields and columns is at least 1; with 5
+        // fields in 190 mm there is one row of 38 mm columns, and with 20 fields there are 13
+        // columns of about 14.62 mm in 2 rows.
+        var columnWidth = band.ContentWidthMm / perRow;
 
         // The undo step is pushed only once all checks have passed.
         PushUndo();
@@ -57,9 +63,12 @@
         for (var i = 0; i < fields.Count; i++)
         {
             var field = fields[i];
+            // Field i goes in row i / perRow and column i % perRow, so every row restarts at x = 0.
+            var row = i / perRow;
+            var col = i % perRow;
             // With 38 mm columns, x is 0, 38, 76, and so on, and each control is 37 mm wide,
             // leaving a 1 mm gap.
-            var x = Math.Round(i * columnWidth, 2);
+            var x = Math.Round(col * columnWidth, 2);
             var width = Math.Round(columnWidth - 1, 2);
             var (align, format) = GuessLayout(field.Type);
 
@@ -70,7 +79,8 @@
                     Name = UniqueName("txt"),
                     Text = Humanize(field.Name),
                     X = x,
-                    Y = headerY,
+                    // Title rows stack 6 mm apart, the height of each title.
+                    Y = headerY + row * 6,
                     Width = width,
                     Height = 6,
                     Style = new TextStyle
@@ -89,7 +99,8 @@
                 Name = UniqueName("fld"),
                 Source = $"{source.Name}.{field.Name}",
                 X = x,
-                Y = rowY,
+                // Cell rows stack 5 mm apart, the height of each cell.
+                Y = rowY + row * 5,
                 Width = width,
                 Height = 5,
                 Style = new TextStyle { FontSizePt = 9, Align = align, Format = format },
@@ -100,13 +111,13 @@
         // Una línea debajo de los títulos, para separar el encabezado de la fila.
         if (headerBand != null)
         {
-            // The separator sits 0.5 mm below the 6 mm-high titles and spans the full width of the
-            // target band.
+            // The separator sits 0.5 mm below the last row of 6 mm-high titles (headerY + 6.5 for a
+            // single row) and spans the full width of the target band.
             AddControl(headerBand, new LineControl
             {
                 Name = UniqueName("lin"),
                 X = 0,
-                Y = headerY + 6.5,
+                Y = headerY + rows * 6 + 0.5,
                 Width = band.ContentWidthMm,
                 Height = 0,
                 StrokeWidthMm = 0.4,
@@ -120,12 +131,10 @@
         SelectControls(added, additive: false, band: band);
         MarkDirty();
         SelectedTabIndex = 0;
-        // Fields beyond the column count are not placed; the status line says how many were left
-        // out.
-        var remaining = source.Fields.Count - fields.Count;
-        StatusText = L.F("Tabla de «{0}»: {1} columna(s)", source.Name, fields.Count)
-            + (headerBand == null ? "." : L.T(" con títulos en el encabezado de página."))
-            + (remaining > 0 ? L.F(" {0} campo(s) no cupieron a lo ancho; arrástralos uno por uno.", remaining) : string.Empty);
+        // Every field is placed; when they wrap, the status line also says how many rows they take.
+        StatusText = L.F("Tabla de «{0}»: {1} columna(s)", source.Name, perRow)
+            + (rows > 1 ? L.F(" en {0} fila(s)", rows) : string.Empty)
+            + (headerBand == null ? "." : L.T(" con títulos en el encabezado de página."));
     }
 
     private ControlViewModel AddControl(BandViewModel band, ReportControl control)
